Held objects always trail two ghosts during the active stage of a swing, at a fixed opacity that grows with rarity. Players who are sensitive to motion, or who find crowded fights too busy, have no way to soften or remove them. Add a settable WeaponTrailStrength on RigUnitPainter, from 0 (no trail) to 1 (today's look), defaulting to 1 so that existing users see no difference.

When a held piece is reached in the final drawing loop, the present code checks that the figure is not fallen, that the clip shows a trail, and that the swing is in its active stage with progress above zero. If all of that holds, it draws two copies of the piece behind it, turned back 18 and 9 degrees. Their opacity is the paint alpha times 0.06 or 0.14, raised by a quarter per rarity tier. Every factor is either a literal or a property of the figure, so whoever owns the painter has no say in how strong the effect is.

Lowering the paint alpha is no substitute, because the outline and the silhouettes take their opacity from the same value and the whole figure would fade with the trail. A plain on/off switch would remove the effect but not soften it. An adjustable number of ghosts would need new opacities for each extra copy. A single multiplier from 0 to 1 covers both wishes and keeps the proportion between the two ghosts. I make it a property on the painter with a default of 1. That leaves the constructor signatures alone, so the game's unit layer and the rendering tests that construct a painter keep compiling.

Take paint alpha 255 and a tier 2 weapon. Today the nearer ghost gets 255 × 0.14 × 1.5, which truncates to 53, and the farther one gets 255 × 0.06 × 1.5, which truncates to 22. At strength 1 the extra factor is exactly one, so both numbers stand. At 0.5 they become 26 and 11. At 0 neither ghost is drawn at all, which is better than submitting two fully transparent quads per held piece.

None of the conditions for a trail depends on the individual piece, so I settle them once ahead of the loop, together with the strength. The result is zero whenever the figure should not trail, and the loop then only asks whether it is above zero. Values outside the range are clamped when they are used: 3 behaves like 1, and a negative number behaves like 0. The upper bound also means the option can never push a ghost's opacity above what it is now. A NaN passes through the clamp but fails the comparison, so it simply yields no trail. The comment on the ghosts has to mention the new factor, since its worked example of 53 only holds at full strength.

A test should paint an active swing with a held object and pin three things: the default gives the same ghost opacities as before, 0.5 gives the truncated halves, and 0 leaves the ghosts out while the silhouette and the tinted piece are still drawn. Values such as 3 and -1 are worth a case each. Whether a settings screen exposes the value is a separate matter for the game that owns the painter.

@@ -18,6 +18,13 @@
 
 public sealed partial class RigUnitPainter
 {
+    /// <summary>
+    /// Strength of the trail drawn behind held objects during an active swing. 1 is the full trail,
+    /// lower values fade both ghosts by the same share, and 0 draws none. Values outside 0 to 1 count
+    /// as the nearer bound.
+    /// </summary>
+    public float WeaponTrailStrength { get; set; } = 1f;
+
     /// <summary>
     /// Whether composed pieces supplied and drew the figure. With <paramref name="requireAll"/> every live
     /// slot must resolve; without it, slots that do not are left out of the figure.
@@ -175,19 +182,25 @@
         var black = WithAlpha(Color.Black, paint.Alpha);
         foreach (var piece in _placed.Where(p => !p.Held))
             DrawSilhouette(in piece, catalog.OutlinePixels, black);
+        // Whether the held objects trail, and how strongly, is the same for the whole figure. It is 0
+        // outside an active swing, and also when the trail is switched off.
+        var trailStrength = !paint.Fallen && RigPartPlacement.ShowsWeaponTrail(paint.Clip) &&
+            paint.Swing is { Stage: SwingStage.Active, Progress: > 0 }
+                ? Math.Clamp(WeaponTrailStrength, 0f, 1f)
+                : 0f;
         foreach (var piece in _placed)
         {
             if (piece.Held)
             {
                 // During an active swing, two ghosts trail at −18 and −9 degrees, with 6% and 14%
-                // of the paint alpha raised 25% per rarity tier. Alpha 255 at tier 2 gives 255 ×
-                // 0.14 × 1.5 = 53 for the nearer ghost.
-                if (!paint.Fallen && RigPartPlacement.ShowsWeaponTrail(paint.Clip) &&
-                    paint.Swing is { Stage: SwingStage.Active, Progress: > 0 })
+                // of the paint alpha raised 25% per rarity tier and multiplied by the trail
+                // strength. Alpha 255 at tier 2 gives 255 × 0.14 × 1.5 = 53 for the nearer ghost at
+                // full strength, and 26 at half.
+                if (trailStrength > 0f)
                     for (var trail = 2; trail >= 1; trail--)
                     {
                         var alpha = (byte)(paint.Alpha * (trail == 1 ? .14f : .06f) *
-                            (1f + piece.RarityTier * .25f));
+                            (1f + piece.RarityTier * .25f) * trailStrength);
                         DrawQuad(piece.Part.Source, new Vector2f(piece.Part.OriginX, piece.Part.OriginY),
                             piece.Position, piece.Place.ScaleX, piece.Place.ScaleY, piece.Rotation - trail * 9,
                             new Color(piece.Tint.R, piece.Tint.G, piece.Tint.B, alpha), piece.Part.AtlasPage);
